The SQLite type converter knows only its two fixed tables, yet SQLite accepts almost any declared column type. A 'TEXT' column comes back as string from one lookup and BigInt from the other, 'date' comes back as string, and a caller who knows better has no say. Let whoever creates a converter optionally supply their own name mappings for either lookup. These take precedence over the built-in ones and ignore case and size suffix in the same way. Names that collide under those rules should be rejected. A converter created without mappings must behave exactly as today.

The converter answers two questions about a declared column type: which .NET Type it is and which DbFieldType it is. Both answers come from fixed tables, and a name missing from a table gets a default, string from Convert and BigInt from ConvertToDbType. That is a closed design, whereas SQLite lets a schema author write nearly anything as a column type. Whatever the tables leave out, the converter guesses, and nobody outside the class can correct the guess.

The comments already admit where this hurts. For 'TEXT', ConvertToDbType finds no entry and returns DbFieldType.BigInt, while Convert returns string, so the two halves of one column description contradict each other. For 'date' it is the other way round: ConvertToDbType gives Date, but Convert falls back to string. And 'numeric' is present in both tables yet maps to Double in one and to Decimal in the other, which may not suit a caller who cares about exact values.

The obvious move is to change the tables themselves. I hold back from that because the results already reach the rest of the program: SQLiteDatabaseConnection builds a converter with no arguments and passes it the declared type text for both lookups. Changing what 'TEXT' or 'date' yields there would alter the schema it reports, and code further on has probably adapted to the present values. An opt-in keeps that path still and lets a caller with a particular schema state what its names mean.

I also consider replacing the default with SQLite's own affinity rules. They would help with some unknown names, but they do not tell me which DbFieldType a given application wants for text, and they do nothing for 'numeric', which is known but perhaps mapped to the wrong thing for that caller. Letting the caller say so covers both the missing and the unsuitable entry.

The next choice is when the mappings arrive. A method that registers a name at any time would make the converter mutable, and a lookup could then give different answers before and after a call, or run while a dictionary is being changed. Taking the mappings in a constructor avoids this. The instance dictionaries are filled once and only read afterwards, just as the fixed tables are. Copying the entries also means that later changes to the caller's dictionary have no effect on the converter.

I take two dictionaries instead of one list of combined entries, because the existing gaps are one-sided. For 'TEXT' only the DbFieldType is wrong, and for 'date' only the Type is. With separate arguments a caller corrects one side and leaves the other dictionary empty or without that name, and the lookup on that side goes on to the fixed table and then to the default. The price is that a caller can also describe a new name on one side only and leave the other on its default, so the constructor's comment says that the two are independent.

Names have to be compared in a single form. Today each lookup strips the size, trims and lower-cases by itself, in an identical line. Custom names need that same treatment when they are stored, otherwise an entry written as 'NUMERIC' would never match the key 'numeric'. I put the whole rule into GetLookupKey and use it for storing and for both searches, so the forms cannot drift apart. The key computed for a given name is the same as before.

That normalisation creates a case of its own. 'TEXT' and 'text(50)' are distinct keys in an ordinary dictionary but become the same base name here. If the later entry simply replaced the earlier one, the outcome would depend on enumeration order. Dictionary.Add throws ArgumentException for a repeated key, so the constructor refuses such input at once, and that seems the right moment to learn about it. It does mean that a custom mapping cannot distinguish two sizes of one type, which matches how the built-in lookups already treat sizes.

Take 'NUMERIC(10,2)'. Under the present lines Convert reduces it to 'numeric' and returns double, and ConvertToDbType returns DbFieldType.Decimal. With a converter given 'Numeric' mapped to typeof(decimal) and no DbFieldType entries, the stored key is 'numeric', Convert finds it in the instance mapping first and returns decimal, and ConvertToDbType still reaches the fixed table and returns DbFieldType.Decimal.

Take 'DATE' as well. At present Convert returns string and ConvertToDbType returns Date. If the caller maps 'date' to typeof(DateTime), Convert returns DateTime and ConvertToDbType is unaffected. On a converter made without arguments both instance mappings are empty, so the first condition is always false and the code goes through the same fixed-table check and the same default as now. An empty declared type can be mapped too, since an empty string is a valid key; without such an entry it still yields BigInt and string.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly or the existing construction stops compiling. It passes two empty dictionaries on, which leaves the lookups free of any null check. Several comments also need attention: the summary at the top speaks only of fixed tables, and the remarks about 'TEXT' and 'date' hold only when the instance does not map those names itself.

Tests should first pin the default converter: 'TEXT' gives string and BigInt, 'date' gives string and Date, 'NUMERIC(10,2)' gives double and Decimal. They should then check that a custom entry beats a fixed one, that case, outer spaces and a size suffix are ignored both in the supplied name and in the looked-up one, and that an entry on one side leaves the other side alone. Two more cases complete it: supplying 'TEXT' together with 'text(50)' throws ArgumentException, and altering the caller's dictionary after construction changes no result.

@@ -1,6 +1,7 @@
 /*
  * Maps SQLite declared column type names to a .NET Type and to a DbFieldType, using two fixed
- * tables built once by the static constructor. Both lookups strip any size or precision suffix,
+ * tables built once by the static constructor. An instance can also be given mappings of its own,
+ * which are searched before the fixed tables. Both lookups strip any size or precision suffix,
  * trim the name and lower-case it before searching. Unknown names fall back to a default: string
  * for Convert and BigInt for ConvertToDbType. SQLiteDatabaseConnection.GetTableSchema calls both
  * on each column's declared type.
@@ -19,16 +20,48 @@
     /// </summary>
     private static readonly Dictionary<string, Type> TypeMapping;
     private static readonly Dictionary<string, DbFieldType> DbTypeMapping;
+
+    /// <summary>
+    /// Mappings given to this instance, keyed like the fixed tables and searched before them. They
+    /// are filled only by the constructor and not changed afterwards.
+    /// </summary>
+    private readonly Dictionary<string, Type> customTypeMapping;
+    private readonly Dictionary<string, DbFieldType> customDbTypeMapping;
+
+    /// <summary>
+    /// Creates a converter that uses the fixed tables only.
+    /// </summary>
+    public SQLiteDataTypeConverter()
+      : this(new Dictionary<string, Type>(), new Dictionary<string, DbFieldType>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that prefers the given mappings to the fixed tables. Case and size are
+    /// ignored in the names. The two mappings are independent and either may be empty: a name
+    /// missing from one of them is looked up in the matching fixed table.
+    /// </summary>
+    public SQLiteDataTypeConverter(
+      IDictionary<string, Type> customTypes,
+      IDictionary<string, DbFieldType> customDbTypes)
+    {
+      customTypeMapping = CopyWithLookupKeys(customTypes);
+      customDbTypeMapping = CopyWithLookupKeys(customDbTypes);
+    }
     
     public DbFieldType ConvertToDbType(string sqlDataType)
     {
-      // Unknown names, including empty ones, yield BigInt. For example, 'TEXT' has no entry, so it
-      // maps to BigInt here while Convert maps it to string.
+      // Unknown names, including empty ones, yield BigInt. For example, 'TEXT' has no fixed entry,
+      // so unless this instance maps it, it gives BigInt here while Convert gives string.
       DbFieldType result = DbFieldType.BigInt;
-      // Example: 'DECIMAL(10,2)' becomes 'DECIMAL' and then 'decimal', which maps to
-      // DbFieldType.Decimal.
-      string modifiedSqlDataType = GetSqlDataTypeWithoutSize(sqlDataType).ToLowerInvariant();
-      if (DbTypeMapping.ContainsKey(modifiedSqlDataType))
+      // Example: 'DECIMAL(10,2)' becomes 'DECIMAL' and then 'decimal', which the fixed table maps
+      // to DbFieldType.Decimal.
+      string modifiedSqlDataType = GetLookupKey(sqlDataType);
+      if (customDbTypeMapping.ContainsKey(modifiedSqlDataType))
+      {
+        result = customDbTypeMapping[modifiedSqlDataType];
+      }
+      else if (DbTypeMapping.ContainsKey(modifiedSqlDataType))
       {
         result = DbTypeMapping[modifiedSqlDataType];
       }
@@ -37,14 +70,19 @@
     }
 
     /// <summary>
-    /// Same normalisation as above. 'date' appears only in the DbFieldType table, so here it falls
-    /// back to string while ConvertToDbType gives Date.
+    /// Same normalisation and search order as above. 'date' appears only in the fixed DbFieldType
+    /// table, so unless this instance maps it, it falls back to string here while ConvertToDbType
+    /// gives Date.
     /// </summary>
     public Type Convert(string sqlDataType)
     {
       Type result = typeof(string);
-      string modifiedSqlDataType = GetSqlDataTypeWithoutSize(sqlDataType).ToLowerInvariant();
-      if (TypeMapping.ContainsKey(modifiedSqlDataType))
+      string modifiedSqlDataType = GetLookupKey(sqlDataType);
+      if (customTypeMapping.ContainsKey(modifiedSqlDataType))
+      {
+        result = customTypeMapping[modifiedSqlDataType];
+      }
+      else if (TypeMapping.ContainsKey(modifiedSqlDataType))
       {
         result = TypeMapping[modifiedSqlDataType];
       }
@@ -68,6 +106,27 @@
       modifiedSqlDataType = modifiedSqlDataType.Trim();
 
       return modifiedSqlDataType;
+    }
+
+    /// <summary>
+    /// Gives the one form in which names are stored and searched: no size, trimmed, lower case.
+    /// </summary>
+    private string GetLookupKey(string sqlDataType)
+    {
+      return GetSqlDataTypeWithoutSize(sqlDataType).ToLowerInvariant();
+    }
+
+    private Dictionary<string, T> CopyWithLookupKeys<T>(IDictionary<string, T> mapping)
+    {
+      Dictionary<string, T> result = new Dictionary<string, T>();
+      foreach (KeyValuePair<string, T> entry in mapping)
+      {
+        // Add throws an ArgumentException when two names share a key, such as 'TEXT' and
+        // 'text(50)', so neither of them wins silently.
+        result.Add(GetLookupKey(entry.Key), entry.Value);
+      }
+
+      return result;
     }
 
     static SQLiteDataTypeConverter()
